The window text tests only try one side of several choices. The guild page is opened only with a guild at the top level, the donation record check never expects the "no donations" label, and each arena record carries only the name the text is meant to use. A window that always says the guild is full, or that mixes up the two arena names, could still pass.

Please cover a guild below the top level, a donation record with more than one donor, an empty donation record, and arena records that carry both names. Keep all existing checks.

These tests exist to prove that a window picks and fills the right text for the packet it receives. Where the packet decides between two texts, one input only proves that one of them can appear. The guild page test delivers a guild with `lev = 3` and expects `[b]已满级`. A window that wrote that string for every guild would satisfy it, although the comment beside the check says the full-level text stands in place of an exp value.

The donation part has the same shape. The text must end in `测试者捐献了100公会资源` and `noDonateLab` must be inactive. Nothing there asks for the label to be active, so a label that never shows at all would go unnoticed. The check is also about a single line at the end of the text, so it says nothing about a record with two donors, where a window could keep only the last one.

The arena case is subtler. The comment says sort 0 uses `chall_name` and sort 1 uses `challed_name`, but the first record sets only `chall_name` and the second sets only `challed_name`. A window that ignored `sort` when choosing the name, and took whichever name was filled or joined both, would still build `甲挑战了你，排名变化3` and `你挑战了乙，排名变化5`. The rule in the comment is therefore only half tested.

For the arena I fill both names in the existing records instead of writing a second test. The expected string stays exactly as it is, so nothing is loosened. The first record becomes 甲 against 测试者 with sort 0, the second 测试者 against 乙 with sort 1. With the present data, a window that joins the two names gives 甲 for the first record and passes. With both names set it gives 甲测试者 and fails, while a window that follows `sort` gives the same text as before.

For the guild page I want three more cases, and each needs the same opening: enter the city, deliver the guild and its member list, switch to the guild page, and take `baseWnd`. Copying that three times would bury the one value each case is about, so I move it into a private helper, `OpenGuildPage`. It takes the guild packet and fills in the id, names and member amount itself, which leaves `lev` as the only thing a test has to write. I pass the packet and not a bare number because the tests then keep setting `lev` with a literal, as they do now, and another field can be varied later without a new parameter. The existing test delivers the same guild values in the same order through the helper.

The lower-level case uses `lev = 2`. I do not know the exact exp text from here, since it probably comes from the level rows, and inventing a string would be worse than checking less. So the test requires a text that is not empty and does not contain `已满级`. A window that always shows the full-level text passes the level 3 check and fails this one; so does a window that leaves the field blank below the top level.

For two donors I deliver 测试者 with 100 and 乙 with 250, and look for each full line between line breaks. I use `Assert.Contains` for both and do not fix their order, because the window may arrange records by time and that is not what this case is about. A window that overwrites its text on each record loses one of the two lines and fails. The differing amounts also show that the number is taken from the record and is not part of a fixed text.

The empty record delivers `pt_donation_record_list_d11b` with no entries. There I expect the panel to be open and `noDonateLab` to be active, the mirror of the inactive check in the existing test. That the label is meant for this situation is an inference from its name and from the check that it is hidden when a donor is listed, so this is the first case to look at if the suite disagrees. A notice in a closed panel would help no player, which is why both are checked together.

The new donation cases click the record button but do not compare the action it sends, as the existing guild test is the place for that. The boxing club reset has a single question text, so it gains nothing here. Finally, the comment at the top of the file should say that the guild and arena tests deliver packets for both sides of a choice, so that someone adding a window with such a choice knows what is expected.

@@ -1,7 +1,8 @@
 /*
  * Checks that windows build their texts from message, parameter and text rows. Each test delivers
  * server packets, opens a window, clicks where the feature asks the server, and compares the built
- * strings. Some also compare the packet action the click sends.
+ * strings. Some also compare the packet action the click sends. Where a packet picks between two
+ * texts, the guild and arena tests deliver packets for both.
  */
 using System.Linq;
 using st.net.NetBase;
@@ -16,11 +17,7 @@
 	[Fact]
 	public void GuildPageShowsTheTopLevelAndTheDonationRecord()
 	{
-		GameHarness.EnterCity();
-		GameHarness.Deliver(new pt_guild_commonality_d114 { guild_id = 77, guild_name = "青龙会", president_name = "会长甲", lev = 3, member_amount = 1 });
-		GameHarness.Deliver(new pt_guild_member_info_d112 { guild_member_list = { new guild_member_list { member_id = 1001, member_name = "测试者", member_post = 1, memberlevel = 30 } } });
-		GameCenter.uIMng.SwitchToUI(GUIType.GUILDMAIN, SubGUIType.GUILDINFO);
-		GuildBaseWnd wnd = GameCenter.uIMng.GetGui<GuildMainWnd>().baseWnd;
+		GuildBaseWnd wnd = OpenGuildPage(new pt_guild_commonality_d114 { lev = 3 });
 		// A guild at level 3 shows the full-level text instead of an exp value.
 		Assert.Equal("[b]已满级", wnd.guildExpLab.text);
 		// Earlier packets are taken first, so the Sent below reads the record request.
@@ -36,6 +33,36 @@
 	}
 
 	[Fact]
+	public void GuildPageBelowTheTopLevelDoesNotSayFull()
+	{
+		GuildBaseWnd wnd = OpenGuildPage(new pt_guild_commonality_d114 { lev = 2 });
+		// Only the presence of an exp text is checked, not its value.
+		Assert.False(string.IsNullOrEmpty(wnd.guildExpLab.text));
+		Assert.DoesNotContain("已满级", wnd.guildExpLab.text);
+	}
+
+	[Fact]
+	public void DonationRecordNamesEveryDonor()
+	{
+		GuildBaseWnd wnd = OpenGuildPage(new pt_guild_commonality_d114 { lev = 3 });
+		GameHarness.Click(wnd.checkDonateBtn.gameObject);
+		GameHarness.Deliver(new pt_donation_record_list_d11b { donation_record_list = { new donation_record_list { building_num = 100, donation_subscriber = "测试者", donation_time = 1700000000 }, new donation_record_list { building_num = 250, donation_subscriber = "乙", donation_time = 1700000060 } } });
+		// The order of the two lines is left open.
+		Assert.Contains("\n测试者捐献了100公会资源\n", wnd.donateRecordLab.text);
+		Assert.Contains("\n乙捐献了250公会资源\n", wnd.donateRecordLab.text);
+	}
+
+	[Fact]
+	public void EmptyDonationRecordShowsTheNoDonationLabel()
+	{
+		GuildBaseWnd wnd = OpenGuildPage(new pt_guild_commonality_d114 { lev = 3 });
+		GameHarness.Click(wnd.checkDonateBtn.gameObject);
+		GameHarness.Deliver(new pt_donation_record_list_d11b());
+		Assert.True(wnd.donateRecordObj.activeSelf);
+		Assert.True(wnd.noDonateLab.activeSelf);
+	}
+
+	[Fact]
 	public void ArenaRecordListsChallengesBothWays()
 	{
 		GameHarness.EnterCity();
@@ -45,8 +72,8 @@
 		GameHarness.Click(wnd.transform.Find("ClickRecord").gameObject);
 		Assert.Equal(35u, GameHarness.Sent<pt_action_d002>().action);
 		// Sort 0 is a challenge against the player and uses chall_name; sort 1 is the player's own
-		// challenge and uses challed_name.
-		GameHarness.Deliver(new pt_arena_record_info_d22c { records = { new arena_record { chall_name = "甲", chg_rank = 3, sort = 0 }, new arena_record { challed_name = "乙", chg_rank = 5, sort = 1 } } });
+		// challenge and uses challed_name. Both names are set, so the sort has to pick the right one.
+		GameHarness.Deliver(new pt_arena_record_info_d22c { records = { new arena_record { chall_name = "甲", challed_name = "测试者", chg_rank = 3, sort = 0 }, new arena_record { chall_name = "测试者", challed_name = "乙", chg_rank = 5, sort = 1 } } });
 		Assert.True(wnd.recordObj.activeSelf);
 		Assert.Equal("甲挑战了你，排名变化3\n你挑战了乙，排名变化5\n", wnd.recordLab.text);
 	}
@@ -78,4 +105,20 @@
 		GameHarness.Click(msg.okBtn);
 		Assert.Equal(72u, GameHarness.Sent<pt_action_d002>().action);
 	}
+
+	/// <summary>
+	/// Opens the guild page with the given guild. The test sets the level; the rest is filled here.
+	/// </summary>
+	private static GuildBaseWnd OpenGuildPage(pt_guild_commonality_d114 guild)
+	{
+		guild.guild_id = 77;
+		guild.guild_name = "青龙会";
+		guild.president_name = "会长甲";
+		guild.member_amount = 1;
+		GameHarness.EnterCity();
+		GameHarness.Deliver(guild);
+		GameHarness.Deliver(new pt_guild_member_info_d112 { guild_member_list = { new guild_member_list { member_id = 1001, member_name = "测试者", member_post = 1, memberlevel = 30 } } });
+		GameCenter.uIMng.SwitchToUI(GUIType.GUILDMAIN, SubGUIType.GUILDINFO);
+		return GameCenter.uIMng.GetGui<GuildMainWnd>().baseWnd;
+	}
 }
